The template editor's dependency view lists dependent templates, and the versions under each, in whatever order the template graph yields them. Users with many dependencies must hunt for entries. Templates should appear alphabetically by name, and versions really involved in the dependency should come first, then published ones, then drafts.

The version loop walks byTemplatesTemplates as it stands, so versions land in the view model in graph order, and the finished result list goes to viewModel.Dependencies.Dependencies in the order it was filled. Neither order means anything to a reader. The version that matters most, the one an edge of the group points at, can sit below several that are not involved.

I want the ordering here rather than in the view, because the group's edges are at hand and the work stays off the UI thread. For versions I sort on three flags: whether an edge in the group points at the version's Id, then IsPublished, then IsDraft, each descending. The test for the first flag is the same idea that the IsDependent comment describes. LINQ ordering is stable, so versions that tie on all three keep their graph order. With graph order A (draft), B (neither, targeted by an edge), C (published), the present loop gives A, B, C; the new one gives B, C, A.

For the templates I sort once, after the catch, so that whatever result holds is ordered even when gathering stops early. The key is the representative template's GetName(), compared without regard to case under the current culture, with the ordinal Id as tie-breaker so that two templates of the same name do not swap places between loads. Entries collected as "Offer", "invoice", "Letter" are shown in that order today and become "invoice", "Letter", "Offer". An empty result still becomes an empty list, and IsLoading is still cleared in the same dispatcher call.

The editor starts this gathering when it loads a template, and those calls need no change. Whether anything bound to the lists relies on the old order still has to be checked, though it is probably only display. A test should pin the version order across all three flags, the stable handling of ties, case-insensitive template names, and the Id tie-break for equal names.

@@ -113,8 +113,14 @@
                         // The content type is read from the repository for the chosen
                         // representative version only.
                         item.ContentType = _repository.GetTemplateDocumentContentType(item.Template.Id);
-                        // The explicit Template loop variable casts each node in the lookup group.
-                        foreach (Template version in byTemplatesTemplates)
+                        // Versions reached by an edge come first, then published ones, then drafts;
+                        // versions that tie keep their graph order.
+                        var orderedVersions = byTemplatesTemplates
+                            .Select(t => (Template)t)
+                            .OrderByDescending(t => group.Any(d => d.To.Id == t.Id))
+                            .ThenByDescending(t => t.IsPublished)
+                            .ThenByDescending(t => t.IsDraft);
+                        foreach (var version in orderedVersions)
                         {
                             // IsDependent is true only when some edge in this group points at this
                             // exact version Id.
@@ -137,12 +143,19 @@
                     System.Diagnostics.Trace.TraceError($"GatherDependenciesAsync Exception: {e.ToMessageStack()}");
                 }
 
+                // Sorted after the catch so that a partially gathered list is ordered as well; the
+                // Id keeps the order of templates with equal names the same on every load.
+                var sortedResult = result
+                    .OrderBy(d => ((Template)d.Template).GetName(), StringComparer.CurrentCultureIgnoreCase)
+                    .ThenBy(d => d.Id, StringComparer.Ordinal)
+                    .ToList();
+
                 // BeginInvoke queues the update without waiting, and IsLoading is cleared whether
                 // or not gathering succeeded.
                 dispatcher.BeginInvoke((Action)(() =>
                 {
                     viewModel.Dependencies.IsLoading = false;
-                    viewModel.Dependencies.Dependencies = result;
+                    viewModel.Dependencies.Dependencies = sortedResult;
                 }));
             });
         }
